Three texture lookups in the loader (misc textures, monster and skin textures, UI textures) each spell out the same rule by hand: ask the bundle first, then fall back to Resources. A change to that rule has to be made three times, and the copies already differ in small ways. The monster path also repeats itself: when an id has no texture anywhere, Resources is searched twice for the same path before null comes back. State the rule once and search each source at most once per load. Every lookup must keep returning what it returns today, and existing public methods must stay.

`LoadMiscTexture`, `_LoadFromBundle` and `_LoadUITextureSprite` all contain the same short sequence: call `BundleManager.LoadMainAsset<Texture2D>`, compare the result with null, and on null call `Resources.Load` with `typeof(Texture2D)` and an `as Texture2D` cast. Only the paths differ. Nothing ties the copies together, so a change to how the fallback works could easily reach two of them and miss the third.

The monster path has a second problem that follows from the first. `_Load` reads as three steps: cache, bundle, Resources. But `_LoadFromBundle` already falls back to Resources itself, using `_GetResourcesName(id)`. The third step can therefore only run after Resources has been asked and has answered null. Take id 12 with nothing cached and no texture in either place. Today the bundle is asked once, then Resources once inside `_LoadFromBundle`, then Resources again through `_LoadFromResources(12)`, and only then does `_Load` return null. Afterwards the bundle and Resources are each asked once and the result is still null. If id 12 exists only in Resources, `_LoadFromBundle` finds it on both versions and `_AddToCache` receives the same texture.

I put the shared sequence in one private static method that takes the two finished paths, `_LoadFromBundleOrResources`. It has to be static because `LoadMiscTexture` is static and does not go through the instance. It keeps the `== null` comparison exactly as it is now, which matters because Unity overloads that operator for its objects; a `??` would look tidier but would not treat a destroyed texture as null.

For the redundant step there are two ways out. I could strip the fallback from `_LoadFromBundle` so that the three steps in `_Load` become honest. That method is public, though, and anyone calling it directly gets the Resources texture today, so it would start returning null for them. Dropping the last step from `_Load` instead changes no result. `_LoadFromResources` is public too, so I leave it in place even though `_Load` no longer needs it. The summary on `_Load` should then say that the Resources lookup happens inside `_LoadFromBundle`, otherwise the next reader will wonder where it went.

`LoadMiscTexture` has a quirk worth handling carefully. It passes `false` to `MiscBundleTexture` for both lookups, so the bundle and Resources are asked for the same path, while its summary speaks of a bundle path and a non-bundle path. Switching the first to `true` might be what someone once meant, but it would change which asset is requested, and that does not belong in a cleanup. I build the path once, pass it for both arguments, and correct the summary to say what really happens.

The one cost is that both paths are now built before the bundle is asked. For a UI texture named Board that the bundle holds, today only `UITexture("Board", true)` is evaluated; afterwards `UITexture("Board", false)` is evaluated as well and its value goes unused. The same applies to `_GetResourcesName(id)` on the monster path. These are probably plain string builders, which makes this one small extra string per bundle hit, but I still have to check that they have no side effects. Passing a delegate would avoid it, at the price of an allocation and a harder line to read, so I prefer the two strings.

In `_LoadUITextureSprite` only the fetch changes. The result still lands in `loadTexture`, and the condition after it still stores the texture only when it is non-null and `loadedDict` exists. A failed UI load therefore still leaves no entry behind.

Tests should pin the order and the count of lookups. For each of the three loaders, a bundle hit must not reach `Resources.Load`, a bundle miss must return the Resources texture, and a miss in both must return null. For the monster path, a miss in both should ask Resources exactly once. For misc textures, both sources should receive the same path string.

@@ -201,19 +201,13 @@
         }
 
         /// <summary>
-        /// Not cached: each call asks BundleManager for the bundle path and, on null, Resources for
-        /// the non-bundle path.
+        /// Not cached: each call asks BundleManager and, on null, Resources, both with the
+        /// non-bundle form of the path.
         /// </summary>
         public static Texture2D LoadMiscTexture(string name)
         {
-            Texture2D loadTexture = BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.MiscBundleTexture(name, false));
-            if (loadTexture == null)
-            {
-                string assetPath = Common.GetPath.MiscBundleTexture(name,false);
-                loadTexture = Resources.Load(assetPath, typeof(Texture2D)) as Texture2D;
-            }
-
-            return loadTexture;
+            string assetPath = Common.GetPath.MiscBundleTexture(name, false);
+            return _LoadFromBundleOrResources(assetPath, assetPath);
         }
 
         /// <summary>
@@ -546,8 +540,8 @@
         }
 
         /// <summary>
-        /// Same cache, bundle, Resources order as the rune loaders; returns null without caching
-        /// when all three fail.
+        /// Same cache, bundle, Resources order as the rune loaders, with the Resources lookup done
+        /// inside _LoadFromBundle; returns null without caching when all three fail.
         /// </summary>
         public Texture2D _Load(int id)
         {
@@ -556,10 +550,6 @@
                 return _AddToCache(id, texture);
 
             texture = _LoadFromBundle(id);
-            if (texture != null)
-                return _AddToCache(id, texture);
-
-            texture = _LoadFromResources(id);
             if (texture != null)
                 return _AddToCache(id, texture);
 
@@ -587,10 +577,19 @@
         /// </summary>
         public Texture2D _LoadFromBundle(int id)
         {
-            Texture2D loadTexture = BundleManager.LoadMainAsset<Texture2D>(_GetResourcesName(id, true));
+            return _LoadFromBundleOrResources(_GetResourcesName(id, true), _GetResourcesName(id));
+        }
+
+        /// <summary>
+        /// Asks BundleManager for bundlePath and, on null, Resources for resourcesPath. Returns
+        /// null when neither has the texture; caching is left to the caller.
+        /// </summary>
+        private static Texture2D _LoadFromBundleOrResources(string bundlePath, string resourcesPath)
+        {
+            Texture2D loadTexture = BundleManager.LoadMainAsset<Texture2D>(bundlePath);
             if (loadTexture == null)
             {
-                loadTexture = Resources.Load(_GetResourcesName(id), typeof(Texture2D)) as Texture2D;
+                loadTexture = Resources.Load(resourcesPath, typeof(Texture2D)) as Texture2D;
             }
             return loadTexture;
         }
@@ -829,11 +828,10 @@
                 return loadedDict[textureName];
             }
 
-            Texture2D loadTexture = BundleManager.LoadMainAsset<Texture2D>(Common.GetPath.UITexture(textureName, true));
-            if (loadTexture == null)
-            {
-                loadTexture = Resources.Load(Common.GetPath.UITexture(textureName,false), typeof(Texture2D)) as Texture2D;
-            }
+            Texture2D loadTexture = _LoadFromBundleOrResources(
+                Common.GetPath.UITexture(textureName, true),
+                Common.GetPath.UITexture(textureName, false)
+            );
             if(loadTexture != null && loadedDict != null)
                 loadedDict[textureName] = loadTexture;
 
